Both list reads of the prelebox rows return too much when a client cares about one article or one lot. The full list takes no criteria at all, and getprelievi narrows only by year, type and document, so the client must download everything and sift it. Let both calls accept optional art and lotto query-string values, alone or together, that restrict the rows to exact matches, ignoring the case and outer spaces of what the client sends. A blank value means no restriction. Requests without them must keep returning the same rows in the same order.

The plain list action runs one fixed query, every row of admin.prelebox with prl_codice greater than zero, and takes no arguments. GetPrelievi is narrower, but its criteria stop at prl_anno, prl_tipo and prl_n_doc. Nothing in either query looks at the article or the lot, although those are natural questions to ask of withdrawal rows: where did this lot go, or which lines of this document concern this article.

The cost falls on the client. To find one lot across all documents it has to fetch the whole table, because the SELECT has no other condition, and then discard nearly everything. That gets worse as the table grows. For a single document the waste is smaller, but the client still repeats the same matching on its side, with its own ideas about case and spaces.

I want the restriction to be optional and to live in the query string. Adding segments to the getprelievi route would break its present four-segment address or force a second route beside it, and a dedicated action per criterion would copy the whole read loop and catch chain again. Parameters with a null default leave the route template untouched, and any C# code that calls Get() or GetPrelievi with four arguments still compiles once rebuilt.

One thing to watch is action selection, since Get is overloaded with the lookup by id. Web API leaves optional parameters out when it matches an action against the route and query values, so the list action still counts as having no required parameters and a request with an id should keep going to the detail action. I am fairly confident of that, but the actual route table is worth exercising once with a filtered request.

Both actions need the same two conditions, so I put them in one private helper, FiltraArticoloLotto. It returns the extra SQL text and adds the matching values to the command it is given. Keeping the placeholder and its value in the same branch matters here because ODBC binds by position: if the text were built in one spot and the parameters in another, supplying only the lot could easily leave the two out of step. Being private, the helper is not exposed as an action.

Position also dictates the order of work in GetPrelievi. Its year, type and document placeholders come first in the text, so their three parameters have to be in the collection before the helper adds anything. Today the command text is complete before the parameters are added, with the ORDER BY already at the end in two almost identical literals. I hold the common part in a local string, let the three parameters go in, then append the filter and finally the sort. The asc rule stays as it is: nonzero sorts by prl_codice ascending, zero descending.

The values are uppercased and trimmed before they are compared. The write actions of this controller prepare article and lot codes that way, so a client typing a code in lower case finds the stored form. I use equality and not LIKE, because these are codes and a partial match would pull in neighbouring ones. Rows written by some other route with lower-case or padded codes might not match, depending on the collation of the database; that remains to be checked, but I prefer it to wrapping the columns in functions, which would probably defeat any index on them.

Take getprelievi/2024/3/15/1?lotto=%20l7 as an example. Under the present code the query-string value is ignored: the parameters are 2024, 3 and 15, and every row of document 15 comes back in ascending order. With the filter in place, the text gains AND prl_lotto = ? before ORDER BY prl_codice, the fourth parameter is L7, and only that lot is returned. Without the query string, the assembled text is character for character the ascending literal used today, with the same three parameters.

For the plain list, ?art=ab1&lotto=l7 today produces the whole table above code zero. Afterwards the query reads prl_codice > 0 AND prl_art = ? AND prl_lotto = ?, bound to AB1 and L7 in that order. With neither value the text ends at prl_codice > 0, exactly as now, and no parameter is added. That query still has no ORDER BY, and I leave it so, since imposing a sort would alter what existing requests may get.

A value that is null, empty or made only of spaces counts as absent. The alternative, reading an empty lotto as a request for rows without a lot, is tempting, but a search form that submits its empty boxes would then suddenly return almost nothing. When a filter matches no row the read loop simply never runs, so the reply has the same shape as any other empty list. The one visible difference for old requests is that a client already sending a stray art or lotto value, ignored until now, would see it take effect.

The columns deserve a mention. The conditions use prl_art and prl_lotto as column names; the record has fields of those names, and the other prl_ names in these queries follow the same pattern, so they are probably the real column names, though a run against the schema should confirm it. The combined text still passes through DbUtils.QueryAdapt, which GetPrelievi already hands a statement containing placeholders, so the added ones should be nothing new to it.

A test should pin down each combination on both actions: no filter, article only, lot only and both, checking Data as well as RecordsTotal. The lot-only case on getprelievi is the most valuable, because a positional mistake would show there. Beyond that I want a lower-case padded value finding its row, a blank value behaving like a missing one, and both sort directions with a filter present. The comments that describe the list and the sort also have to be brought in line, since the list no longer always returns every row.

@@ -3,6 +3,8 @@
  * reached through ODBC and returned inside FacileJson envelopes where each row added to Data also
  * bumps RecordsTotal. Reads either open their own connection and fill each row with
  * DbUtils.Initialize then DbUtils.SqlRead, or look up one code through PrelieviBoxDb.Search.
+ * The two list reads accept optional art and lotto query-string values, which restrict the rows
+ * to one article code, one lot, or both.
  * Writes go through DbUtils.SqlWrite with PrelieviBoxDb.Write and a DB_INSERT, DB_UPDATE or
  * DB_DELETE message. Post assigns new codes itself by reading the highest stored prl_codice and
  * counting up from it. Every action shares the same catch chain, which turns RSA, ODBC and other
@@ -72,20 +74,51 @@
                     throw CreateHttpResponseException(HttpStatusCode.InternalServerError, resp);
                 }
             }
-// GET LIST
-            public FacileJson<PrelieviBoxDb> Get() {
-                // Lists every row whose prl_codice is greater than zero, in whatever order the
-                // database returns them, since the query has no ORDER BY.
+
+            /// <summary>
+            /// Builds the extra conditions for the optional article and lot filters and adds their
+            /// values to cmd. The codes are uppercased and trimmed as the write actions do before
+            /// storing them; a null or blank filter adds neither a condition nor a parameter.
+            /// </summary>
+            private static string FiltraArticoloLotto(OdbcCommand cmd, string art, string lotto) {
+                string sFiltro = string.Empty;
+                string sArt = (art ?? string.Empty).ToUpper().Trim();
+                string sLotto = (lotto ?? string.Empty).ToUpper().Trim();
+
+                // Each value is added together with its own placeholder, article first, because
+                // ODBC binds by position. The caller must already have added the parameters for
+                // the placeholders that come earlier in its query text.
+                if (sArt.Length > 0) {
+                    sFiltro += " AND prl_art = ?";
+                    cmd.Parameters.Add("@art", OdbcType.VarChar).Value = sArt;
+                }
+                if (sLotto.Length > 0) {
+                    sFiltro += " AND prl_lotto = ?";
+                    cmd.Parameters.Add("@lotto", OdbcType.VarChar).Value = sLotto;
+                }
+                return sFiltro;
+            }
+
+// GET LIST [?art=...&lotto=...]
+            public FacileJson<PrelieviBoxDb> Get(string art = null, string lotto = null) {
+                // Lists the rows whose prl_codice is greater than zero, restricted to the given
+                // article and lot if any, in whatever order the database returns them, since the
+                // query has no ORDER BY.
                 try {
                     // The using block disposes the connection even when a read throws; the
                     // explicit Close calls below cover the normal path.
                     using (OdbcConnection dbConn = new OdbcConnection(DbUtils.GetConnectionString())) {
                         FacileJson<PrelieviBoxDb> risultato = new FacileJson<PrelieviBoxDb>();
                         dbConn.Open();
-                        OdbcDataReader dbReader = new OdbcCommand {
-                            Connection = dbConn,
-                            CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.prelebox WHERE prl_codice > 0")
-                        }.ExecuteReader();
+                        OdbcCommand cmd = new OdbcCommand {
+                            Connection = dbConn
+                        };
+                        // Without filters the query text is just the prl_codice condition and the
+                        // command has no parameters.
+                        string sql = "SELECT * FROM admin.prelebox WHERE prl_codice > 0";
+                        sql += FiltraArticoloLotto(cmd, art, lotto);
+                        cmd.CommandText = DbUtils.QueryAdapt(sql);
+                        OdbcDataReader dbReader = cmd.ExecuteReader();
                         // Each fetched row gets a new PrelieviBoxDb, passed to DbUtils.Initialize
                         // and then filled from the current reader position by DbUtils.SqlRead.
                         // With no matching rows the loop never runs, so no list is created here
@@ -124,7 +157,9 @@
             // GET api/prelievibox/getprelievi/{anno}/{tipo}/{nDoc}/{asc}
             [HttpGet]
             [Route("api/prelievibox/getprelievi/{anno}/{tipo}/{nDoc}/{asc}")]
-            public FacileJson<PrelieviBoxDb> GetPrelievi(int anno, short tipo, int nDoc, short asc) {
+            public FacileJson<PrelieviBoxDb> GetPrelievi(int anno, short tipo, int nDoc, short asc, string art = null, string lotto = null) {
+                // art and lotto are not part of the route: they come from the query string and
+                // restrict the document's rows to one article code, one lot, or both.
                 try {
                     using (OdbcConnection dbConn = new OdbcConnection(DbUtils.GetConnectionString())) {
                         FacileJson<PrelieviBoxDb> risultato = new FacileJson<PrelieviBoxDb>();
@@ -135,14 +170,9 @@
                         OdbcCommand cmd = new OdbcCommand {
                             Connection = dbConn
                         };
-                        // asc only selects the sort: any nonzero value orders by prl_codice
-                        // ascending, and 0 orders descending. The filter is the same in both texts
-                        // and matches rows whose prl_anno is either 0 or the requested year.
-                        if (asc != 0) {
-                            cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.prelebox WHERE prl_anno IN (0, ?) AND prl_tipo = ? AND prl_n_doc = ? ORDER BY prl_codice");
-                        } else {
-                            cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.prelebox WHERE prl_anno IN (0, ?) AND prl_tipo = ? AND prl_n_doc = ? ORDER BY prl_codice DESC");
-                        }
+                        // The fixed part of the filter matches rows whose prl_anno is either 0 or
+                        // the requested year; the optional filters and the sort are appended below.
+                        string sql = "SELECT * FROM admin.prelebox WHERE prl_anno IN (0, ?) AND prl_tipo = ? AND prl_n_doc = ?";
                         // ODBC binds ? placeholders by position, so these three parameters must be
                         // added in the order anno, tipo, nDoc used in the query text; the names
                         // given here play no part in binding. Example: getprelievi/0/3/15/1 with a
@@ -151,6 +181,13 @@
                         cmd.Parameters.Add("@anno", OdbcType.Int).Value = anno;
                         cmd.Parameters.Add("@tipo", OdbcType.SmallInt).Value = tipo;
                         cmd.Parameters.Add("@tipo", OdbcType.Int).Value = nDoc;
+                        // The article and lot placeholders follow the three above in the text, so
+                        // their parameters are added only now.
+                        sql += FiltraArticoloLotto(cmd, art, lotto);
+                        // asc only selects the sort: any nonzero value orders by prl_codice
+                        // ascending, and 0 orders descending.
+                        sql += (asc != 0) ? " ORDER BY prl_codice" : " ORDER BY prl_codice DESC";
+                        cmd.CommandText = DbUtils.QueryAdapt(sql);
                         OdbcDataReader dbReader = cmd.ExecuteReader();
                         // The read loop works like the one in the list Get, including leaving Data
                         // untouched when nothing matches.
